The client that starts and talks to the host process has three fixed time limits: 15 seconds to get the host running and connected, ten minutes per remote call, and five seconds for the host to exit before it is killed. None suits every machine or workload.

Let code that creates the client change them through StartTimeout, OperationTimeout and ExitTimeout, set before Init. Values that are not positive, or exceed Int32.MaxValue milliseconds, should be refused on assignment with ArgumentOutOfRangeException. Callers that set nothing must see today's limits and log texts.

Three durations decide how this client behaves towards its host process, and all of them are literals. Init compares the stopwatch with 15 and returns false once that many seconds have passed. After the channel opens, its OperationTimeout is set to new TimeSpan(0, 10, 0). Done calls WaitForExit(5000) and kills the process if it is still there. The only way to alter any of these is to rebuild the code.

The right values depend on the installation. A host on a slow disk may need more than 15 seconds for a cold start, and then Init gives up on something that was about to work. A host that needs eight seconds to finish its own shutdown is killed at five. A caller who would rather have a stuck call fail quickly waits ten minutes for it. These are choices for whoever creates the client, so I want them settable there, with the present numbers as defaults.

I prefer properties on the client to extra parameters on Init. Init probably has to keep the signature that IAlibabaProxy declares, since the class implements that interface and the same interface is the channel's contract, so changing it would reach the host as well. One of the three limits also has nothing to do with Init, because it matters only at shutdown. AlibabaMandant creates the client with no arguments, then calls Init and later Dispose; all of that keeps compiling and keeps the same limits.

Bad values need to be stopped at the setter, not where they are used. In Done the wait sits inside a try block, and WaitForExit takes an int of milliseconds, so a negative or oversized duration would surface late, during shutdown, far from the line that supplied it. The call limit is likewise applied in the middle of a connection attempt. One shared check covers all three: the value must be greater than zero and no more than Int32.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is thrown and the old value stays. That upper bound also makes the cast to int in Done safe. Zero is refused too, which rules out a kill without any wait as a setting; I accept that for the sake of one simple rule.

Some concrete values. With nothing set, a stopwatch at 16 seconds makes Init return false under both the present and the new condition, and the log says "Timeout 15 sec expired" in both, because TotalSeconds of the default formats as 15. With StartTimeout at 40 seconds the same 16 seconds no longer ends the loop, whereas the present comparison always does. With ExitTimeout at 30 seconds, a host that exits after eight is left to finish, where today it is killed at five. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above 2,147,483,647, so the setter rejects it.

Two limits of the behaviour belong in the property comments. The start budget is tested at the beginning of each pass of the loop, so an attempt already under way can run past it; that is how the 15 seconds work now, and I leave it so. The call limit is handed to the channel during Init, so assigning it later does not touch a channel that is already open. ExitTimeout is read when Done reaches the wait, so it can be changed at any time before that. A fault on the channel also disposes the client and ends the host, so a long exit limit can lengthen that path as well.

The two log texts that state the start and exit limits in seconds have to follow the configured values, or they would mislead anyone reading a log from a tuned installation. A fractional limit is printed with its fraction in the current culture. The comments that spell out 15 seconds, ten minutes and five seconds stop being true once the limits can vary, so they should refer to the settings instead.

A test should pin the defaults at 15 seconds, ten minutes and five seconds, and check that zero, a negative span and FromDays(30) each throw and leave the earlier value readable. It should accept exactly Int32.MaxValue milliseconds. Beyond that, a run with a host that never signals and a short StartTimeout should return false well before 15 seconds, and a host that is slow to exit should survive under a longer ExitTimeout.

@@ -26,6 +26,44 @@
     /// Holds the objects that PrepareObject gave a proxy; Done detaches and clears them.
     /// </summary>
     HashSet<IAlibabaObject> objects = new HashSet<IAlibabaObject>();
+    TimeSpan _startTimeout = TimeSpan.FromSeconds(15);
+    TimeSpan _operationTimeout = TimeSpan.FromMinutes(10);
+    TimeSpan _exitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Budget of Init; it is checked before each attempt, so a running attempt can exceed it.
+    /// </summary>
+    public TimeSpan StartTimeout
+    {
+      get { return _startTimeout; }
+      set { _startTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Longest duration of one remote call; Init hands it to the channel, so set it before Init.
+    /// </summary>
+    public TimeSpan OperationTimeout
+    {
+      get { return _operationTimeout; }
+      set { _operationTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Time the host process gets to exit in Done before it is killed.
+    /// </summary>
+    public TimeSpan ExitTimeout
+    {
+      get { return _exitTimeout; }
+      set { _exitTimeout = CheckTimeout(value); }
+    }
+
+    // The upper bound keeps every limit within an int of milliseconds, as WaitForExit needs.
+    static TimeSpan CheckTimeout(TimeSpan value)
+    {
+      if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive and at most Int32.MaxValue milliseconds");
+      return value;
+    }
 
 
     private IContextChannel Channel
@@ -51,7 +89,7 @@
 
       // определить сигнал о том, что порт открыт
       EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset, "Event-" + strGUID);
-      // The 15 second budget covers starting the process, waiting for the signal and every retry
+      // The StartTimeout budget covers starting the process, waiting for the signal and every retry
       // after a failed connect.
       Stopwatch sw = new Stopwatch();
       sw.Start();
@@ -60,9 +98,9 @@
       while (true)
         try
         {
-          if (sw.Elapsed.TotalSeconds > 15)
-          {
-            Logger.LogMessage("AlibabaProxyClient.Init", "Timeout 15 sec expired");
+          if (sw.Elapsed > _startTimeout)
+          {
+            Logger.LogMessage("AlibabaProxyClient.Init", string.Format("Timeout {0} sec expired", _startTimeout.TotalSeconds));
             return false;
           }
 
@@ -127,9 +165,9 @@
 
           Logger.LogMessage("AlibabaProxyClient.Init", "Set OperationTimeout");
           // The fault handler disposes this whole client, which also ends the host process; each
-          // call may then run for up to ten minutes.
+          // call may then run for up to OperationTimeout.
           Channel.Faulted += Channel_Faulted;
-          Channel.OperationTimeout = new TimeSpan(0, 10, 0);
+          Channel.OperationTimeout = _operationTimeout;
 
           Logger.LogMessage("AlibabaProxyClient.Init", "Init proxy");
           // The host reports a failed Init through message; here the message is only logged and
@@ -199,10 +237,10 @@
       {
         try
         {
-          Logger.LogMessage("AlibabaProxyClient.Done", "Wait for exit 5 sec");
-          // The host gets five seconds to exit after Done; if it has not exited by then, it is
+          Logger.LogMessage("AlibabaProxyClient.Done", string.Format("Wait for exit {0} sec", _exitTimeout.TotalSeconds));
+          // The host gets ExitTimeout to exit after Done; if it has not exited by then, it is
           // killed.
-          if (!_process.WaitForExit(5000))
+          if (!_process.WaitForExit((int)_exitTimeout.TotalMilliseconds))
           {
             Logger.LogMessage("AlibabaProxyClient.Done", "Kill process");
             _process.Kill();
